Every applicant row in the paginated report reserves storage for four passport values and eleven permanent address values, even when the applicant has none of them. The report builds one such object per row, so a large page allocates and then holds a good deal of memory that only stores nulls, zeros and minimum dates. Rows without passport or permanent address details should be noticeably smaller. All existing properties must keep their names and types, return the same defaults when unset, and give back exactly what was assigned to them.

The report works with one ApplicantReportDTO per row: the data layer asks for a List of them through ExceuteSelectQuery, bounded by a first number and a maximum result. Whatever one instance weighs is therefore multiplied by the page size, and the list keeps all of it alive until the report has been consumed. The accessors themselves are trivial, so there is no computation here to speed up. The cost this type controls is how much each row allocates.

Looking at that weight, two groups stand out because they are optional as a whole. The passport group is two strings and two DateTime fields. The permanent address group is eight strings and three ints. An applicant either has a passport or does not, and a query either brings back a permanent address or does not, yet the object reserves room for all fifteen values every time it is constructed.

On a 64-bit runtime the passport fields take 32 bytes and the permanent address fields about 76. That is over 100 bytes per row which, for an applicant with neither, hold only null, 0 and DateTime.MinValue. The runtime zeroes that memory on allocation, and the collector carries it along if the row survives. These are figures from field sizes, not measurements, and padding may shift them slightly.

I want each group to live in its own small object, reachable through one reference that stays null until there is something to store. PassportBlock and PermenantBlock are private nested classes with plain fields, and the row holds only passport and permenant. A row with neither group then spends 16 bytes on two null references in place of the fifteen fields.

There is a price when a group is present. The separate object brings its own header, about 16 bytes, plus the 8-byte reference in the row and possibly some padding. For the passport that means a filled row grows by about as much as an empty one shrinks, roughly 24 bytes, so it pays off when more than half the rows have no passport. For the permanent address the saving is about 68 bytes against a cost of about 28, so it pays off once around three rows in ten lack one. I expect the real data to be on the right side of both, but that is an inference worth checking against a typical report.

The obvious alternative is to intern repeated strings such as the city and state names. I decide against it: the pool lives as long as the process, every assignment would pay for a hash lookup, and the strings would already have been allocated by the time a setter saw them. Reordering the field declarations would not help either, because the runtime chooses the layout of a class like this itself. Splitting the groups into public objects would change the shape that callers and the row loader use.

The important detail is that a write of a default value must not create the block. A loader that assigns every column it reads may well hand null or 0 to the setters for missing data, and if that allocated, the rows meant to shrink would grow. So each setter writes only when the block already exists or the incoming value differs from the default. Otherwise it does nothing, and the getter already reports that same default.

Take a row where only ApplicantName is assigned and PermenantCityId is then set to 0. Today the setter stores 0 in a field that already holds 0, and the getter returns 0. Under the new code permenant is null and the value is 0, so nothing is created, and the getter sees the null reference and returns 0. The result is the same, without the address storage.

Now take a row where PermenantCityName is set to "Pune". Today the string goes into its field and PermenantZipCode still reads null. Under the new code the value is not null, so EnsurePermenant creates the block and stores "Pune" in it. PermenantCityName returns "Pune", PermenantZipCode returns null from the block's own default, and PermenantStateId returns 0. If PermenantCityName is later set to null, the block exists, so the null is written and read back. The test for an existing block is what stops a stale "Pune" from surviving.

An empty string is not null, so assigning "" does create the block, and it has to: the property returns "" today and must go on doing so. If the source data uses empty strings for missing addresses, those rows gain nothing from this. Treating "" as absent would be a visible difference, so I leave that trade as it is.

Dates need a little more care. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC equals DateTime.MinValue even though it carries extra information. Skipping the write on equality alone would return it with an unspecified Kind. IsUnset therefore requires both the minimum value and DateTimeKind.Unspecified, which is precisely the value an untouched field holds. Any other date, including that UTC minimum, is stored unchanged.

The public surface does not move. All fifteen properties keep their names, including the Permenant spelling and PassportValiddate, along with their types and their get and set accessors, so anything that binds by property works as before. The row loader probably goes through property setters by reflection; if it reached for private fields by name it would miss these, and that still has to be checked. The setters also stop being fully independent, since two threads making the first write to the same group of one row could lose a value. Rows are most likely filled by one thread, so I accept that.

Some comments become false and have to follow. The header describes a flat set of fields with a backing field for each property, and the summary above the properties calls every one of them a plain pass-through to a private field. Both need to say that the passport and permanent address members are held apart and created on demand. The summary on the permanent address storage keeps its advice about copying member by member and gains the rule about when the storage appears.

Tests should pin the contract more than the memory. A fresh instance returns null, 0 and DateTime.MinValue for all fifteen members; assigning defaults to a fresh instance leaves those reads unchanged; each member round-trips a distinct value without disturbing its neighbours, which catches a setter wired to the wrong slot. A value followed by its default must read as the default, "" must stay "", and a UTC minimum date must keep its Kind. An allocation comparison between an empty and a filled row would be a useful extra.

@@ -1,7 +1,9 @@
 /*
- * Holds one applicant row for a paginated report as a flat set of mutable fields. Each field is
- * exposed through a get/set property that reads or writes its backing field with no validation,
- * conversion or derived logic. Values come in from whatever fills the object and go out unchanged
+ * Holds one applicant row for a paginated report as a flat set of mutable properties. Each one
+ * reads or writes its own stored value with no validation, conversion or derived logic. Passport
+ * and permanent address values are kept in two separate blocks, each created on the first write of
+ * a non-default value, so that rows without them stay small in a large report page.
+ * Values come in from whatever fills the object and go out unchanged
  * to whatever reads it, and nothing here links one field to another. Identity, contact, job, data
  * source, personal and passport details sit side by side with two address blocks, one present and
  * one permanent. Unset members keep their C# defaults: null for strings, 0 for ints and decimals,
@@ -115,10 +117,11 @@
         private int casteid;
         private string castecode;
         private string castename;
-        private string passportnumber;
-        private DateTime passportissuedate;
-        private DateTime passportvaliddate;
-        private string passportissueplace;
+        /// <summary>
+        /// Stays null until a passport member is given a value other than its default, so a row
+        /// without passport details pays for one reference only.
+        /// </summary>
+        private PassportBlock passport;
         private string sponser;
         /// <summary>
         /// Height and weight are decimals defaulting to 0, so a 0 can mean either unset or an
@@ -155,24 +158,49 @@
 
 
         /// <summary>
-        /// The permanent address mirrors the present address layout field for field, with its own
-        /// ids and names, so copying one into the other means setting each member.
-        /// </summary>
-        private string  permenantaddress;        
-        private string permenantline1;
-        private string  permenantline2;
-        private string  permenantline3;
-        private int  permenantcityid;
-        private string permenantcityname;
-        private int  permenantstateid;
-        private string permenantstatename;
-        private int  permenantlocationid;
-        private string  permenantlocationname;
-        private string   permenantzipcode;
-
-        /// <summary>
-        /// Every property below is a plain pass-through to its private field: the getter returns it
-        /// and the setter overwrites it, with no null check, trimming or notification.
+        /// The permanent address mirrors the present address layout member for member, with its own
+        /// ids and names, so copying one into the other means setting each member. Stays null until
+        /// one of those members is given a value other than its default.
+        /// </summary>
+        private PermenantBlock permenant;
+
+        private sealed class PassportBlock
+        {
+            public string Number;
+            public DateTime IssueDate;
+            public DateTime ValidDate;
+            public string IssuePlace;
+        }
+
+        private sealed class PermenantBlock
+        {
+            public string Address;
+            public string Line1;
+            public string Line2;
+            public string Line3;
+            public int CityId;
+            public string CityName;
+            public int StateId;
+            public string StateName;
+            public int LocationId;
+            public string LocationName;
+            public string ZipCode;
+        }
+
+        private PassportBlock EnsurePassport() { return passport ?? (passport = new PassportBlock()); }
+        private PermenantBlock EnsurePermenant() { return permenant ?? (permenant = new PermenantBlock()); }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is checked too; only the exact value of an
+        /// untouched field counts as unset.
+        /// </summary>
+        private static bool IsUnset(DateTime value) { return value == DateTime.MinValue && value.Kind == DateTimeKind.Unspecified; }
+
+        /// <summary>
+        /// Every property below returns what was last assigned, with no trimming or notification.
+        /// Most are plain pass-throughs to a private field. The passport and permanent address ones
+        /// go through their block: the getter returns the default while the block is null, and the
+        /// setter creates the block only for a value other than the default.
         /// </summary>
         public int ApplicantId { get { return applicantid; } set { applicantid = value; } }
         public string ApplicantMailId { get { return applicantmailid; } set { applicantmailid = value; } }
@@ -243,14 +271,14 @@
         public int CasteId { get { return casteid; } set { casteid = value; } }
         public string CasteCode { get { return castecode; } set { castecode = value; } }
         public string CasteName { get { return castename; } set { castename = value; } }
-        public string PassportNumber { get { return passportnumber; } set { passportnumber = value; } }
+        public string PassportNumber { get { return passport == null ? null : passport.Number; } set { if (passport != null || value != null) { EnsurePassport().Number = value; } } }
         /// <summary>
         /// Issue and valid dates are stored independently; any ordering between them is left to the
         /// caller.
         /// </summary>
-        public DateTime PassportIssueDate { get { return passportissuedate; } set { passportissuedate = value; } }
-        public DateTime PassportValiddate { get { return passportvaliddate; } set { passportvaliddate = value; } }
-        public string PassportIssuePlace { get { return passportissueplace; } set { passportissueplace = value; } }
+        public DateTime PassportIssueDate { get { return passport == null ? DateTime.MinValue : passport.IssueDate; } set { if (passport != null || !IsUnset(value)) { EnsurePassport().IssueDate = value; } } }
+        public DateTime PassportValiddate { get { return passport == null ? DateTime.MinValue : passport.ValidDate; } set { if (passport != null || !IsUnset(value)) { EnsurePassport().ValidDate = value; } } }
+        public string PassportIssuePlace { get { return passport == null ? null : passport.IssuePlace; } set { if (passport != null || value != null) { EnsurePassport().IssuePlace = value; } } }
         public string Sponser { get { return sponser; } set { sponser = value; } }
         public decimal HeightInCMs { get { return heightincms; } set { heightincms = value; } }
         public decimal WeightInKGs { get { return weightinkgs; } set { weightinkgs = value; } }
@@ -270,17 +298,17 @@
         /// Returns the single-string permanent address; the PermenantLine1 to PermenantLine3
         /// properties below read separate fields and are not derived from it.
         /// </summary>
-        public string PermenantAddress { get { return permenantaddress; } set { permenantaddress = value; } }
-        public string PermenantLine1 { get { return permenantline1; } set { permenantline1 = value; } }
-        public string PermenantLine2 { get { return permenantline2; } set { permenantline2 = value; } }
-        public string PermenantLine3 { get { return permenantline3; } set { permenantline3 = value; } }
-        public int PermenantCityId { get { return permenantcityid; } set { permenantcityid = value; } }
-        public string PermenantCityName { get { return permenantcityname; } set { permenantcityname = value; } }
-        public int PermenantStateId { get { return permenantstateid; } set { permenantstateid = value; } }
-        public string PermenantStateName { get { return permenantstatename; } set { permenantstatename = value; } }
-        public int PermenantLocationId { get { return permenantlocationid; } set { permenantlocationid = value; } }
-        public string PermenantLocationName { get { return permenantlocationname; } set { permenantlocationname = value; } }
-        public string PermenantZipCode { get { return permenantzipcode; } set { permenantzipcode = value; } }
+        public string PermenantAddress { get { return permenant == null ? null : permenant.Address; } set { if (permenant != null || value != null) { EnsurePermenant().Address = value; } } }
+        public string PermenantLine1 { get { return permenant == null ? null : permenant.Line1; } set { if (permenant != null || value != null) { EnsurePermenant().Line1 = value; } } }
+        public string PermenantLine2 { get { return permenant == null ? null : permenant.Line2; } set { if (permenant != null || value != null) { EnsurePermenant().Line2 = value; } } }
+        public string PermenantLine3 { get { return permenant == null ? null : permenant.Line3; } set { if (permenant != null || value != null) { EnsurePermenant().Line3 = value; } } }
+        public int PermenantCityId { get { return permenant == null ? 0 : permenant.CityId; } set { if (permenant != null || value != 0) { EnsurePermenant().CityId = value; } } }
+        public string PermenantCityName { get { return permenant == null ? null : permenant.CityName; } set { if (permenant != null || value != null) { EnsurePermenant().CityName = value; } } }
+        public int PermenantStateId { get { return permenant == null ? 0 : permenant.StateId; } set { if (permenant != null || value != 0) { EnsurePermenant().StateId = value; } } }
+        public string PermenantStateName { get { return permenant == null ? null : permenant.StateName; } set { if (permenant != null || value != null) { EnsurePermenant().StateName = value; } } }
+        public int PermenantLocationId { get { return permenant == null ? 0 : permenant.LocationId; } set { if (permenant != null || value != 0) { EnsurePermenant().LocationId = value; } } }
+        public string PermenantLocationName { get { return permenant == null ? null : permenant.LocationName; } set { if (permenant != null || value != null) { EnsurePermenant().LocationName = value; } } }
+        public string PermenantZipCode { get { return permenant == null ? null : permenant.ZipCode; } set { if (permenant != null || value != null) { EnsurePermenant().ZipCode = value; } } }
         /// <summary>
         /// The present-address city, state and location properties appear after the permanent ones,
         /// but they read and write the present fields cityid, stateid and locationid.
